A paint handler can only draw on the canvas of the control it was built for. There is no way to have the same drawing land on a bitmap or on a canvas the caller already holds, so previews, off-screen images and print output would each need the drawing code written again. Let callers have a handler draw on a canvas they supply, or get the drawing back as a bitmap the size of the control. Their canvas should keep its own pen, brush and font, and a handler should be able to tell which situation it is in. Ordinary painting must stay as it is.

The handler's job is small: it holds a control, a subclass writes Paint, and Paint asks ControlCanvas where to draw. The getter behind ControlCanvas does exactly one thing today, which is to take the result of GetControlCanvas. That means the destination of the drawing is decided entirely by the control passed to the constructor. Nothing a caller does can influence it.

That is the cause of the gap. The drawing code in a subclass is already written against an abstraction, since it is meant to go through ControlCanvas and not fetch the canvas itself. But the abstraction has a single possible answer. Anyone who wants the same picture in a bitmap has to paint the real control and copy pixels from it, or duplicate the subclass's Paint.

The natural fix is to let the handler carry a temporary destination and have ControlCanvas prefer it. I add a private field, fTargetCanvas, which is null in ordinary use. The getter becomes the target if there is one, otherwise GetControlCanvas as before. Every handler that draws through ControlCanvas gains redirection without a change to its own code, which matters because there are subclasses elsewhere, the design-time TIWPaintHandlerDsn among them.

I considered changing the signature of Paint to take a canvas. It is abstract, so that would break every concrete handler and every control that calls FPaintHandler.Paint() with no arguments. A second abstract method has the same problem for subclasses. Making ControlCanvas settable would work mechanically, but it would leave each caller responsible for putting the old value back, and a forgotten reset would send later painting to the wrong place.

So the redirection is tied to one call. PaintTo takes the canvas, remembers the previous target, sets the new one, runs Paint and restores the previous target in a finally block. Remembering the previous value instead of resetting to null makes nesting work: if a handler's Paint itself calls PaintTo for a part of the picture, the outer destination is back in force when the inner call ends. The finally block matters because a handler may live as long as its control, and an exception in one off-screen paint must not divert the control's next ordinary paint.

Where to put the check is worth a moment. I could place it in GetControlCanvas, but that method is internal and its name and comment promise the control's canvas. Code in the same assembly that calls it directly probably wants precisely that. Keeping the decision in the ControlCanvas getter leaves GetControlCanvas with one meaning, and I say so in its comment, along with the existing warning that the result can be null.

A canvas that belongs to someone else also raises a question of manners. A handler sets pens, brushes and fonts freely, and a caller drawing a page with several items would find its own settings changed after each one. PaintTo therefore copies the three objects before painting and assigns them back afterwards, then frees the copies. I take the copies before entering the try block, so the restoring code never runs with half-filled copies. The pen position, the copy mode and any clipping are not restored, and the comment on PaintTo limits its promise to the pen, brush and font.

Take a caller with a bitmap canvas whose pen is red and a handler that sets the pen to black and draws a frame at 0, 0. Under the present lines there is no way to hand that canvas over: Paint reads ControlCanvas, gets the result of GetControlCanvas, and the frame appears on the control. With the new lines, PaintTo on the bitmap canvas makes ControlCanvas return that canvas while Paint runs, the frame lands in the bitmap, and afterwards the pen is red again and ControlCanvas once more gives the control's canvas.

The second example is a control that does not pass isBaseControl. Today GetControlCanvas gives null for it, so ControlCanvas gives null too and the handler has nothing to draw on. That stays true for a plain Paint. During PaintTo, though, the target is not null, so the getter never reaches GetControlCanvas and the handler can draw. A handler for such a control becomes usable off screen, which seems a sensible consequence and not something to forbid.

For the common case I add PaintToBitmap, which creates a TBitmap, gives it the control's Width and Height and calls PaintTo with its canvas. For a control of 120 by 40 the result is a bitmap of 120 by 40. I use the outer size, not the client size, because it is never smaller than the client area. The caller owns the bitmap. If painting throws, the caller never receives it, so the method frees it and rethrows the same exception.

A null canvas passed to PaintTo needs a definite answer. If it reached the field, the getter would fall back to the control's canvas and the picture would silently appear on screen, the opposite of what was asked. It throws ArgumentNullException before anything is saved or redirected. That is part of what the new call means, since null is the very value the field uses for not redirected.

Some handlers may do things in Paint that only make sense against the live control, such as showing selection marks. For them I add IsRedirected, protected internal like the Control property beside it, which is true only while a target is set. Existing handlers need not look at it. The comments change with the behaviour: the file header, the description of fControl, and the note on Paint, which now says that drawing must go through ControlCanvas to be redirectable.

There are limits I accept. A handler that fetches its canvas some other way will still draw on the control, and whether any subclass does so has to be checked. The redirection belongs to the instance, so if Paint were to let the control repaint through the same handler before returning, that repaint would go to the target as well. Drawing starts at the target's own origin, and placing the picture elsewhere on a page is left to the caller.

Tests should use a small handler that records ControlCanvas and IsRedirected inside Paint. They should pin down that a plain Paint sees the control's canvas and false, that PaintTo shows the supplied canvas and true, and that both are back to normal afterwards, including when Paint throws and when calls are nested. They should also check that pen, brush and font survive a handler that changes all three, that a null canvas throws without Paint being called, and that the bitmap matches the control's size.

@@ -1,7 +1,8 @@
 /*
  * Hands a paint routine the control it draws and the canvas to draw on. The constructor stores the
  * control, and a subclass supplies Paint. ControlCanvas calls GetControlCanvas, which asks the
- * control's base-control interface for its canvas. The remaining public members pass the instance
+ * control's base-control interface for its canvas. PaintTo and PaintToBitmap run the same Paint
+ * with ControlCanvas redirected to another canvas. The remaining public members pass the instance
  * or its metaclass to TObjectHelper.
  */
 using System;
@@ -17,19 +18,25 @@
 	public abstract partial class TIWPaintHandler
 	{
 		/// <summary>
-		/// The control being painted, fixed by the constructor and read back through Control and
-		/// GetControlCanvas.
+		/// The control being painted, fixed by the constructor and read back through Control,
+		/// GetControlCanvas and PaintToBitmap.
 		/// </summary>
 		internal TControl fControl;
+		/// <summary>
+		/// The canvas that stands in for the control's own while PaintTo runs, otherwise null.
+		/// </summary>
+		private TCanvas fTargetCanvas;
 		public TIWPaintHandler(TControl AControl)
 		{
 			fControl = AControl;
 		}
 		/// <summary>
-		/// Each concrete handler draws here, normally onto ControlCanvas.
+		/// Each concrete handler draws here. Drawing has to go through ControlCanvas for PaintTo and
+		/// PaintToBitmap to be able to redirect it.
 		/// </summary>
 		public abstract void Paint();
 		/// <summary>
+		/// Always answers for the control itself, even while PaintTo redirects ControlCanvas.
 		/// Returns null when the control does not pass isBaseControl, so callers must check for
 		/// null before drawing.
 		/// </summary>
@@ -51,15 +58,83 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// True while Paint runs on behalf of PaintTo or PaintToBitmap, so that a handler can leave
+		/// out whatever only makes sense on the live control.
+		/// </summary>
+		protected internal bool IsRedirected
+		{
+			get
+			{
+				return fTargetCanvas != null;
+			}
+		}
+		/// <summary>
+		/// The canvas Paint should draw on: the one given to PaintTo while that runs, otherwise the
+		/// result of GetControlCanvas, which can be null.
+		/// </summary>
 		[Browsable(false)]
 		public TCanvas ControlCanvas
 		{
 			get
 			{
 				TCanvas result = null;
-				result = GetControlCanvas();
+				result = fTargetCanvas ?? GetControlCanvas();
 				return result;
 			}
+		}
+		/// <summary>
+		/// Runs Paint with ControlCanvas redirected to ACanvas, starting at that canvas's origin.
+		/// The pen, brush and font of ACanvas are put back afterwards. Calls may be nested.
+		/// </summary>
+		public void PaintTo(TCanvas ACanvas)
+		{
+			if (ACanvas == null)
+			{
+				throw new ArgumentNullException("ACanvas");
+			}
+			TCanvas previousCanvas = fTargetCanvas;
+			TPen savedPen = new TPen();
+			TBrush savedBrush = new TBrush();
+			TFont savedFont = new TFont();
+			savedPen.Assign(ACanvas.Pen);
+			savedBrush.Assign(ACanvas.Brush);
+			savedFont.Assign(ACanvas.Font);
+			try
+			{
+				fTargetCanvas = ACanvas;
+				Paint();
+			}
+			finally
+			{
+				fTargetCanvas = previousCanvas;
+				ACanvas.Pen = savedPen;
+				ACanvas.Brush = savedBrush;
+				ACanvas.Font = savedFont;
+				TObjectHelper.Free(savedPen);
+				TObjectHelper.Free(savedBrush);
+				TObjectHelper.Free(savedFont);
+			}
+		}
+		/// <summary>
+		/// Paints into a new bitmap with the width and height of the control. The caller owns the
+		/// bitmap and frees it.
+		/// </summary>
+		public TBitmap PaintToBitmap()
+		{
+			TBitmap result = new TBitmap();
+			try
+			{
+				result.Width = fControl.Width;
+				result.Height = fControl.Height;
+				PaintTo(result.Canvas);
+			}
+			catch
+			{
+				TObjectHelper.Free(result);
+				throw;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Free and the class-level members after it return whatever TObjectHelper reports for this
